The e-signature service methods accept a command string (OKUID, KAYIT, IPTAL, and SONKOD for logs) but only react when it is spelled exactly. A client that sends "okuid", "Kayit" or " IPTAL " with stray whitespace gets null back, as if the command did not exist. The check still runs first, so nothing tells the client why. Command matching should ignore letter case and surrounding whitespace in the same way for all five operations. The accepted commands, the null result for unknown commands and everything the branches do should stay as they are.

Every command method in this class has the same shape. It runs `ServisIstekIslemCI.IstekKontrol` on the caller's ServisKontrol, then walks an if/else-if chain that compares `komut` against string literals with `==`, and returns null if nothing matched. C# string equality is ordinal and case-sensitive, and the comment in `Islem` says so: "okuid" or " OKUID" reach none of the branches. This is a web service gateway, so the command string comes from whatever the client put on the wire. A trailing space or a lowercase spelling gives back a plain null, and from the outside that looks the same as an unsupported command.

Today, `IslemSertifika("iptal", req)` runs the request check, misses OKUID, KAYIT and IPTAL, and returns null. The certificate is not cancelled and no reason is given. `Islem(" KAYIT", req)` likewise returns null and saves nothing. The command names are fixed and few, so there is no ambiguity in reading "iptal" as IPTAL. Every existing caller already uses the canonical uppercase spellings, for example `sv.Islem("KAYIT", yaz)` and `sv.Islem("OKUID", oku)`.

I want to normalise the command once per call and compare the normalised value. A single private static helper takes `komut`, trims surrounding whitespace, and upper-cases with `ToUpperInvariant`. In each method, the result goes into a local right after the request check and before the chain. The check itself does not move, so it still runs before the command is looked at, and an unknown command still goes through it before null comes back.

The invariant culture matters here more than usual. The service is Turkish, and a server running under the Turkish culture turns "i" into a dotted capital İ when `ToUpper()` is used. Culture-sensitive upper-casing would map "iptal" to "İPTAL" and "okuid" to "OKUİD", which still miss every branch, so the fix would do nothing on exactly the servers it is meant for. `ToUpperInvariant` maps "iptal" to "IPTAL" on any server culture.

One alternative is to replace each `==` with `string.Equals(komut, "OKUID", StringComparison.OrdinalIgnoreCase)`. That handles case but not whitespace. It would also repeat the comparison mode in fifteen conditions across five methods, and sooner or later one of them would be missed. Another option is to turn each chain into a `switch` on the normalised value. That is tidy, but it reshapes every method body and moves the per-branch comments that explain how each result is copied back. Keeping the if/else-if chains and changing only what they compare leaves the branch bodies alone and keeps the change easy to review.

I also want the command names spelled in one place. Four private constants hold OKUID, KAYIT, IPTAL and SONKOD, and every condition compares the normalised local against one of them. Their values are exactly the literals used today, so the set of accepted commands does not change. They are private, so nothing that uses the interface or the public methods sees a new name.

A null `komut` needs a decision. Today a null command fails every `==` and returns null. Calling `Trim()` on null would throw, so the helper returns an empty string for null. The empty string matches no constant, and the method still returns null as before. Behaviour for null and for genuinely unknown commands is unchanged.

SONKOD in `IslemLog` has one subtlety. The branch passes the literal "SONKOD" to `OkuSonKod` as its own argument, which has nothing to do with how the client spelled the command. I leave that literal as it is, so a client sending "sonkod" still has "SONKOD" passed to the business class, and the comment above that call stays true. Only the condition that selects the branch changes. The SONKOD condition appears only once in the file, so it gets its own small change, separate from the log method's OKUID/KAYIT/IPTAL conditions.

`Islem` handles only OKUID and KAYIT, and its closing comment says IPTAL returns null there. That stays true, and I widen the wording to say IPTAL in any casing still falls through to null. The comment about case-sensitive matching becomes false, so I replace it with one describing the normalisation. The header comment at the top of the file says the command methods branch on the komut string, and I extend it to say the string is trimmed and upper-cased invariantly first. The doc comment on `IslemGecersizAlgoritma` says it dispatches "the same way as Islem", which remains accurate.

With the new lines, `IslemSertifika("iptal", req)` runs the check, normalises "iptal" to "IPTAL", and takes the IPTAL branch. It calls `Iptal` on the certificate business class and copies a non-empty SonucAciklama into IslemSonuc and IslemSonucAciklama, just as an uppercase "IPTAL" does today. `IslemLog(" sonkod\t", req)` normalises to "SONKOD", and the record field is replaced by `OkuSonKod("SONKOD")`. `IslemAlgoritma("SIL", req)` still returns null after the check. `Islem("iptal", req)` still returns null, because that method has no IPTAL branch.

This is visible to callers in one way. Requests with lowercase, mixed-case or padded commands that used to get null now get a filled-in response, and KAYIT and IPTAL spelled that way now really save or cancel. That is the point of the change. Exact uppercase commands behave byte for byte as before, and the list methods are untouched. The DataSet-returning methods do not take a command at all.

Tests should pin the new acceptance and the unchanged rejections. A KAYIT sent as "kayit" through `IslemGecersizAlgoritma` should return a record with a non-zero Id, and reading it back with " OKUID " should return the same record. IPTAL sent as "Iptal" on a blacklisted certificate should set IslemSonuc when the business class reports a message. `Islem("iptal", ...)` and an unknown command such as "XYZ" should both still return null, and a null command should return null rather than throw. If the test host can switch the thread culture to Turkish, "iptal" and "okuid" should be exercised under it to prove the invariant upper-casing.

The existing tests that call `sv.Islem("KAYIT", yaz)` and `sv.Islem("OKUID", oku)` need no change. Those literals normalise to themselves, so they take the same branches and get the same results as today.

@@ -2,7 +2,8 @@
  * Exposes read, save and cancel operations for e-signature settings and related lists of invalid
  * algorithms, blacklisted algorithms, signature logs and blacklisted certificates, each through
  * its own business class. Every operation first runs the request check on the caller's
- * ServisKontrol and only then acts. The command methods branch on the komut string, put the
+ * ServisKontrol and only then acts. The command methods branch on the komut string, compared
+ * after trimming surrounding whitespace and upper-casing it with the invariant culture, put the
  * business class result into the record field of the request object they were given, and return
  * that same object. Unmatched commands return null. The list methods return a DataSet straight
  * from the business class.
@@ -21,6 +22,28 @@
     /// </summary>
     public class EbysEImzaParametre : IEbysEImzaParametre
     {
+        // Command names accepted by the Islem methods. Incoming komut values are compared
+        // against these after KomutNormalize.
+        private const string KomutOkuId = "OKUID";
+        private const string KomutKayit = "KAYIT";
+        private const string KomutIptal = "IPTAL";
+        private const string KomutSonKod = "SONKOD";
+
+        /// <summary>
+        /// Prepares an incoming command for comparison: surrounding whitespace is removed and the
+        /// text is upper-cased with the invariant culture, so " okuid " becomes "OKUID" even when
+        /// the current culture would turn "i" into a dotted capital. A null command becomes an
+        /// empty string and matches no command.
+        /// </summary>
+        private static string KomutNormalize(string komut)
+        {
+            if (komut == null)
+            {
+                return string.Empty;
+            }
+            return komut.Trim().ToUpperInvariant();
+        }
+
         /// <summary>
         /// EbysEImzaParametre kaydına ilişkin tüm işlemleri yapar.
         /// </summary>
@@ -33,9 +56,11 @@
             // goes through it before null is returned.
             ServisIstekIslemCI.IstekKontrol(paramIslem.ServisKontrol);
 
-            // Matching uses C# string equality, which is exact and case-sensitive, so "okuid" or "
-            // OKUID" reaches none of the branches.
-            if (komut == "OKUID")
+            // komut is trimmed and upper-cased with the invariant culture before matching, so
+            // "okuid" or " OKUID " reach the OKUID branch just as "OKUID" does.
+            string islemKomut = KomutNormalize(komut);
+
+            if (islemKomut == KomutOkuId)
             {
                 // Only the Id of the incoming record is used for the read. The whole record field
                 // is then replaced by what OkuId returns, so any other values the caller sent in
@@ -43,15 +68,15 @@
                 paramIslem.EbysEImzaParametreBilgisi = new EbysEImzaParametreCI().OkuId(paramIslem.EbysEImzaParametreBilgisi.Id);
                 return paramIslem;
             }
-            else if (komut == "KAYIT")
+            else if (islemKomut == KomutKayit)
             {
                 // The full record and the caller's ServisKontrol go to Kayit, and the returned
                 // record replaces the one that was sent.
                 paramIslem.EbysEImzaParametreBilgisi = new EbysEImzaParametreCI().Kayit(paramIslem.EbysEImzaParametreBilgisi, paramIslem.ServisKontrol);
                 return paramIslem;
             }
-            // This method handles only OKUID and KAYIT. IPTAL, like any other command here,
-            // reaches this line and returns null.
+            // This method handles only OKUID and KAYIT. IPTAL, in any casing, like any other
+            // command here, reaches this line and returns null.
             return null;
         }
         /// <summary>
@@ -61,17 +86,19 @@
         {
             ServisIstekIslemCI.IstekKontrol(paramIslem.ServisKontrol);
 
-            if (komut == "OKUID")
+            string islemKomut = KomutNormalize(komut);
+
+            if (islemKomut == KomutOkuId)
             {
                 paramIslem.EbysImzaGecersizAlgoritmaBilgisi = new EbysImzaGecersizAlgoritmaCI().OkuId(paramIslem.EbysImzaGecersizAlgoritmaBilgisi.Id);
                 return paramIslem;
             }
-            else if (komut == "KAYIT")
+            else if (islemKomut == KomutKayit)
             {
                 paramIslem.EbysImzaGecersizAlgoritmaBilgisi = new EbysImzaGecersizAlgoritmaCI().Kayit(paramIslem.EbysImzaGecersizAlgoritmaBilgisi, paramIslem.ServisKontrol);
                 return paramIslem;
             }
-            else if (komut == "IPTAL")
+            else if (islemKomut == KomutIptal)
             {
                 paramIslem.EbysImzaGecersizAlgoritmaBilgisi = new EbysImzaGecersizAlgoritmaCI().Iptal(paramIslem.EbysImzaGecersizAlgoritmaBilgisi, paramIslem.ServisKontrol);
                 // A non-empty SonucAciklama on the returned record sets IslemSonuc and copies the
@@ -95,17 +122,19 @@
         {
             ServisIstekIslemCI.IstekKontrol(paramIslem.ServisKontrol);
 
-            if (komut == "OKUID")
+            string islemKomut = KomutNormalize(komut);
+
+            if (islemKomut == KomutOkuId)
             {
                 paramIslem.EbysImzaBlackListAlgoritmaBilgisi = new EbysImzaBlackListAlgoritmaCI().OkuId(paramIslem.EbysImzaBlackListAlgoritmaBilgisi.Id);
                 return paramIslem;
             }
-            else if (komut == "KAYIT")
+            else if (islemKomut == KomutKayit)
             {
                 paramIslem.EbysImzaBlackListAlgoritmaBilgisi = new EbysImzaBlackListAlgoritmaCI().Kayit(paramIslem.EbysImzaBlackListAlgoritmaBilgisi, paramIslem.ServisKontrol);
                 return paramIslem;
             }
-            else if (komut == "IPTAL")
+            else if (islemKomut == KomutIptal)
             {
                 paramIslem.EbysImzaBlackListAlgoritmaBilgisi = new EbysImzaBlackListAlgoritmaCI().Iptal(paramIslem.EbysImzaBlackListAlgoritmaBilgisi, paramIslem.ServisKontrol);
                 if (paramIslem.EbysImzaBlackListAlgoritmaBilgisi.SonucAciklama.Length > 0)
@@ -125,17 +154,19 @@
         {
             ServisIstekIslemCI.IstekKontrol(paramIslem.ServisKontrol);
 
-            if (komut == "OKUID")
+            string islemKomut = KomutNormalize(komut);
+
+            if (islemKomut == KomutOkuId)
             {
                 paramIslem.EbysImzaLogBilgisi = new EbysImzaLogCI().OkuId(paramIslem.EbysImzaLogBilgisi.Id);
                 return paramIslem;
             }
-            else if (komut == "KAYIT")
+            else if (islemKomut == KomutKayit)
             {
                 paramIslem.EbysImzaLogBilgisi = new EbysImzaLogCI().Kayit(paramIslem.EbysImzaLogBilgisi, paramIslem.ServisKontrol);
                 return paramIslem;
             }
-            else if (komut == "IPTAL")
+            else if (islemKomut == KomutIptal)
             {
                 paramIslem.EbysImzaLogBilgisi = new EbysImzaLogCI().Iptal(paramIslem.EbysImzaLogBilgisi, paramIslem.ServisKontrol);
                 if (paramIslem.EbysImzaLogBilgisi.SonucAciklama.Length > 0)
@@ -145,10 +176,11 @@
                 }
                 return paramIslem;
             }
-            else if (komut == "SONKOD")
-            {
-                // SONKOD ignores the incoming record. It passes the literal "SONKOD" to OkuSonKod
-                // and replaces the record field with the result.
+            else if (islemKomut == KomutSonKod)
+            {
+                // SONKOD ignores the incoming record. It passes the literal "SONKOD" to OkuSonKod,
+                // whatever casing or padding the caller used for the command, and replaces the
+                // record field with the result.
                 paramIslem.EbysImzaLogBilgisi = new EbysImzaLogCI().OkuSonKod("SONKOD");
                 return paramIslem;
             }
@@ -161,17 +193,19 @@
         {
             ServisIstekIslemCI.IstekKontrol(paramIslem.ServisKontrol);
 
-            if (komut == "OKUID")
+            string islemKomut = KomutNormalize(komut);
+
+            if (islemKomut == KomutOkuId)
             {
                 paramIslem.EbysImzaBlackListSertifikaBilgisi = new EbysImzaBlackListSertifikaCI().OkuId(paramIslem.EbysImzaBlackListSertifikaBilgisi.Id);
                 return paramIslem;
             }
-            else if (komut == "KAYIT")
+            else if (islemKomut == KomutKayit)
             {
                 paramIslem.EbysImzaBlackListSertifikaBilgisi = new EbysImzaBlackListSertifikaCI().Kayit(paramIslem.EbysImzaBlackListSertifikaBilgisi, paramIslem.ServisKontrol);
                 return paramIslem;
             }
-            else if (komut == "IPTAL")
+            else if (islemKomut == KomutIptal)
             {
                 paramIslem.EbysImzaBlackListSertifikaBilgisi = new EbysImzaBlackListSertifikaCI().Iptal(paramIslem.EbysImzaBlackListSertifikaBilgisi, paramIslem.ServisKontrol);
                 if (paramIslem.EbysImzaBlackListSertifikaBilgisi.SonucAciklama.Length > 0)
